The main scene builder hardcodes everything that marks one particular app build: the Android and iOS app names versionContorl reports to the content servers, the "1.0" current version for both platforms, and exactly ten frame markers. Packaging a different app, or a new release of this one, means editing the scene code itself. Callers should be able to set the app names, each platform's current version and the number of frame markers when they ask for the scene. Today's call with only the server list must keep building exactly the scene it builds now.

Build takes only the list of content servers and passes it down to Objects, which writes it into versionContorl.publicURLArray. Every other value that makes one app build different from another is a literal in Objects. appnameANDROID is "demo-android", appnameIOS is "demo-ios", both AndroidNowversion and iosNowversion are "1.0", and the marker loop runs while i < 10. The file describes these as the values a designer would type into the inspector. In practice they are per-app and per-release settings, and the only way to change them is to edit the builder.

The server list already comes from outside, so the natural next step is to let the other per-build values come in the same way. I want one public settings object, nested in SceneBuilder as Options. It holds Servers, AppNameAndroid, AppNameIOS, AndroidVersion, IOSVersion and FrameMarkers. Its field initialisers carry today's literals: "demo-android", "demo-ios", "1.0", "1.0" and 10. Anyone who sets only Servers then gets exactly the scene the builder makes now.

I considered adding optional parameters to Build(string[] servers) instead. That would give six positional parameters, four of them strings that are easy to mix up, and the signature would grow every time another inspector value needs to vary. A small class with named fields reads clearly at the call site with an object initialiser. It also lets a caller keep one Options value per app. I keep the two versions as separate fields rather than one shared Version, because versionContorl itself keeps AndroidNowversion and iosNowversion apart. A release that ships on one platform first can then say so.

The existing entry point has to stay. The command code calls SceneBuilder.Build(servers) with a string array, and that must still compile and produce the same scene. I keep Build(string[]) and make it forward to a new Build(Options) overload as new Options { Servers = servers }. Overload resolution is unambiguous for a string[] argument. Only a bare null literal would be ambiguous, and nobody passes one. The old overload then reaches Objects with the same server array and every default in place.

Build(Options) does what Build does now: it makes a fresh cache, runs Objects inside Engine.LoadScene, and clears the cache. The lambda now captures the options object instead of the array. Objects takes Options rather than string[]. Its body reads options.Servers where it read servers, and the app name and version fields where the literals were. The comment about Program adding a trailing slash to each server URL is only true of the servers Program passes. I reword it so that anyone who fills Options.Servers directly knows the slash is expected. The doc comment on Servers says the same.

The marker count needs one decision: what to do with a negative value. The loop would simply not run, which quietly gives a scene with no markers and hides the mistake. I check FrameMarkers < 0 at the top of Build(Options) and throw ArgumentOutOfRangeException naming the options parameter. The check comes before made is assigned, so a rejected call leaves the cache as it was: null outside a build. The exception needs the System namespace, so using System joins the existing using lines. This check applies only to the new option. It is not a general guard: the server array is still handed through unchecked, exactly as today.

Zero markers is legitimate and should work. With FrameMarkers = 0 the loop makes nothing. The FrameMarkers root is still created later, when ContentManager.FramMarker is set through T("FrameMarkers"), because Obj makes any missing path on demand. So UIAction, ContentManager and CameraSetAction still receive a real, empty root rather than a missing object. Any count above zero makes FrameMarker0 up to FrameMarker(n-1), each with a MarkerBehaviour and a DefaultTrackableEventHandler, as the ten do now.

Two comments become false with this change, and I mend both. The loop comment says "Ten markers, FrameMarker0 to FrameMarker9"; it should say the count comes from options and that ten is the default. The ARtarget comment says the root is "the parent of all ten markers"; it should say it parents every frame marker made above. The doc comment on Build(string[]) stays accurate. The new overload gets its own short summary.

Here is an example with today's call. Build(new[] { "https://content.example/" }) forwards to Build(Options) with Servers set to that array. versionContorl ends up with publicURLArray holding that one URL, appnameANDROID "demo-android", appnameIOS "demo-ios", AndroidNowversion "1.0" and iosNowversion "1.0". The FrameMarkers root has ten children, FrameMarker0 through FrameMarker9. That is the same object set and the same values the present code gives.

A second example uses the new form. A caller passes Options with the same server, AppNameAndroid "shop-android", AppNameIOS "shop-ios", AndroidVersion "2.3", IOSVersion "2.2" and FrameMarkers 4. Today this cannot be expressed at all. After the change, versionContorl reports "shop-android" with version "2.3" and "shop-ios" with version "2.2". FrameMarkers has exactly four children, FrameMarker0 to FrameMarker3, and no FrameMarker4 path is ever created. Passing FrameMarkers = -1 throws ArgumentOutOfRangeException before anything is built, and made is still null afterwards.

The untouched values deserve a word: the link index names "link", the link table "index", the share button and the download panel wiring. These may be things the content server relies on, and the task does not ask to vary them, so they stay literal. Options is only for what plausibly differs between app builds. More fields can be added later with defaults, without touching callers.

A test should pin down several things. Build(string[]) yields the same versionContorl values and ten markers as before. Each Options field reaches its versionContorl field, with the two versions kept apart. FrameMarkers = 0 still leaves a FrameMarkers root assigned to UIAction.ARtarget. A negative count throws and leaves no half-built objects behind. It is also worth checking that Servers passes through by reference, so publicURLArray is the caller's array, as it is now.

@@ -1,5 +1,6 @@
 // Builds the app's main scene ("Cloud") from the real classes, with the inspector values a designer
 // would give them. Engine.LoadScene holds Awake back until every field is set, as Unity's scene load does.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SimpleSQL;
@@ -84,17 +85,47 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The inspector values that change from one app or release to the next. A fresh Options
+	/// holds the values the main scene has always used, so only what differs needs setting.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>versionContorl's list of content servers, each ending in a slash.</summary>
+		public string[] Servers;
+		/// <summary>The app's names on the content servers for Android and iOS.</summary>
+		public string AppNameAndroid = "demo-android";
+		public string AppNameIOS = "demo-ios";
+		/// <summary>The version this build reports, per platform.</summary>
+		public string AndroidVersion = "1.0";
+		public string IOSVersion = "1.0";
+		/// <summary>
+		/// How many frame markers to make, FrameMarker0 up to FrameMarker(n-1); 0 leaves the
+		/// FrameMarkers root empty.
+		/// </summary>
+		public int FrameMarkers = 10;
+	}
+
 	/// <summary>Builds the main scene; servers is versionContorl's list of content servers.</summary>
 	public static void Build(string[] servers)
 	{
+		Build(new Options { Servers = servers });
+	}
+
+	/// <summary>Builds the main scene with the app names, versions and marker count in options.</summary>
+	public static void Build(Options options)
+	{
+		// Checked before the cache exists, so a bad count leaves no build half begun.
+		if (options.FrameMarkers < 0)
+			throw new ArgumentOutOfRangeException("options", "FrameMarkers must not be negative.");
 		// A fresh cache per build keeps a rebuild after a level load from handing out unloaded
 		// objects.
 		made = new Dictionary<string, GameObject>();
-		Engine.LoadScene(() => Objects(servers));
+		Engine.LoadScene(() => Objects(options));
 		made = null;
 	}
 
-	static void Objects(string[] servers)
+	static void Objects(Options options)
 	{
 		// ---- the AR camera, its background camera and the two camera rigs ----
 		var arcam = Obj("ARCamera");
@@ -149,8 +180,9 @@
 		// The cloud event handler gets the cloud image target as its template.
 		creh.ImageTargetTemplate = target;
 
-		// Ten markers, FrameMarker0 to FrameMarker9, each with its own event handler.
-		for (int i = 0; i < 10; i++)
+		// options.FrameMarkers markers from FrameMarker0 upward (ten, FrameMarker0 to FrameMarker9,
+		// by default), each with its own event handler.
+		for (int i = 0; i < options.FrameMarkers; i++)
 		{
 			Add<MarkerBehaviour>("FrameMarkers/FrameMarker" + i);
 			Add<DefaultTrackableEventHandler>("FrameMarkers/FrameMarker" + i);
@@ -250,12 +282,14 @@
 		mPA.AA = Add<animation_action>("Actions/AnimationAction");
 
 		var vc = mPA.VC = Add<versionContorl>("Actions/versionContorl");
-		// Program adds a trailing slash to each server URL before it reaches here.
-		vc.publicURLArray = servers;
-		vc.appnameANDROID = "demo-android";
-		vc.appnameIOS = "demo-ios";
+		// Program adds a trailing slash to each server URL it passes; callers filling
+		// Options.Servers themselves must do the same.
+		vc.publicURLArray = options.Servers;
+		vc.appnameANDROID = options.AppNameAndroid;
+		vc.appnameIOS = options.AppNameIOS;
 		vc.linkindexAndroid = vc.linkindexIOS = "link";
-		vc.AndroidNowversion = vc.iosNowversion = "1.0";
+		vc.AndroidNowversion = options.AndroidVersion;
+		vc.iosNowversion = options.IOSVersion;
 		vc.linkindexTableName = "index";
 		vc.downloadPanel = downloadPanel;
 		// icos[2] is the Share icon; icos[3] below is the Flash icon.
@@ -301,7 +335,8 @@
 		uia.CameraSound = new AudioClip { name = "camera", length = 0.5f };
 		uia.CameraUI = T("UI/HUD/CameraButtons");
 		uia.MenuUI = T("UI/HUD/Menu");
-		// ARtarget is the FrameMarkers root object, the parent of all ten markers.
+		// ARtarget is the FrameMarkers root object, the parent of every frame marker made above;
+		// Obj makes the root here even when no markers were asked for.
 		uia.ARtarget = Obj("FrameMarkers");
 		uia.CloudReco = cloudReco;
 		uia.CloudTarget = target.gameObject;
